The reflection-driven checks in the health-check limit and property-name tests can pass or fail for the wrong reasons. The minimum/maximum pairing swaps every "_MIN" in a name rather than only the trailing one, so a limit whose name holds "_MIN" elsewhere is paired with a property that does not exist. A missing or mistyped partner surfaces as a bare NullReferenceException or InvalidCastException that names nothing. The published-key check can pass with no fields examined, and an exclusion that matches no field goes unnoticed. The checks should pair names exactly, never pass vacuously, and name the offending member whenever they fail.

The limits test walks the public properties of the two limit types, keeps those whose names end in "_MIN", and compares each one with a partner whose name is built by `p.Name.Replace("_MIN", "_MAX")`. `Replace` swaps every occurrence, not just the suffix. A name that also contains "_MIN" earlier, such as a hypothetical `PRIMARY_MINUS_MIN`, would become `PRIMARY_MAXUS_MAX`, not `PRIMARY_MINUS_MAX`. For an ordinary name like `POWER_P24V_MIN`, both approaches give `POWER_P24V_MAX`, so the flaw only shows on the awkward names. When it does show, the test fails for the wrong reason.

The wrong partner name then goes to `Limit`, which calls `type.GetProperty(name).GetValue(null)` and unboxes with `(double)`. The doc comment admits that a missing property makes `GetProperty` return null and "the call throws". That exception is a NullReferenceException. It is raised before `Assert.True` is reached, so the property name passed as the message never appears. Inside `Assert.All`, the failure for that item is a null dereference with no limit name attached. That defeats the comment's stated aim that "a failure names the limit". A property that is not a double fails the same way, through an InvalidCastException from the unboxing cast.

The filter `type.GetProperties()` returns public instance properties as well as static ones. `Limit` reads with a null target, so an instance property ending in "_MIN" would throw a TargetException instead of being skipped or reported. The same applies to the partner lookup, because `GetProperty(name)` without binding flags can also find an instance member.

The key test has a quieter gap. The local `Check` iterates over the public static fields minus the exceptions and compares each value with prefix plus field name. If a type had no public static fields, for example because its keys became properties, the loop would do nothing and the type would pass. The limits test explicitly guards against that with `Assert.NotEmpty`, but the key test does not. Exceptions are matched only by name against fields. `nameof` compiles for a property just as well as for a field, so an exclusion could name something that is not a field and silently exclude nothing.

For the pairing, I want a small helper that strips exactly the trailing "_MIN" and appends "_MAX". It uses `Substring` up to the length minus four. That is only safe because every name reaching it has already passed the `EndsWith("_MIN")` filter, which the loop guarantees. I prefer a named helper over inlining the substring arithmetic in the lambda, because the helper's doc comment explains why it is not a plain `Replace`. A regular expression anchored at the end would also work, but it adds an import and is harder to read for a four-character suffix.

`Limit` becomes a block-bodied method. It looks the property up with public and static binding flags. It asserts the result is not null, with a message of the form "Type.Name is missing", and asserts the property type is `double` with a message naming both. Only then does it read and cast. The type check tightens one case. The old `(double)` unboxing already required the boxed value to be exactly a double, but a property declared as `object` or `double?` that returns a double passed it and now fails; otherwise the test only turns an unnamed cast failure into a named one. The doc comment is rewritten, because its description of throwing through a null return stops being true.

In the loop, the property query gets the same public and static binding flags, so instance members never enter the comparison. The `Assert.All` body becomes a block. It computes the partner name through the helper, reads both values, and asserts the minimum is strictly below the maximum, as before. The message now carries the type name, both property names and both values. With two limit types in one loop, a bare property name would not say which type broke. For `POWER_P24V_MIN`, a failure would read roughly "XMaxDetectorHealthCheckLimits.POWER_P24V_MIN (x) is not below POWER_P24V_MAX (y)". The comments above the query and the assertion are updated to describe the trailing-suffix pairing and the richer message. The NotEmpty guard stays as it is.

In `Check`, the fields are fetched once. Each exception is asserted to be the name of one of them, with a message naming the type and the exception. The remaining fields are collected, and a non-zero count is asserted with a message naming the type, which closes the vacuous pass. Each value is asserted to be a string, with a message naming the field, before the existing `Assert.Equal(prefix + field.Name, value)`. The equality comparison is unchanged and still compares the expected string with the boxed value. A non-string or null value would already have failed it. The added assertion only makes that failure name the key instead of printing two unequal values.

I consider whether the key check should also cover public static properties, or whether the limits test should demand a "_MIN" for every "_MAX". Both would tighten the tests beyond what they claim to check. A maximum-only limit or a non-key static property may well be legitimate, so I leave them out. The aim is to make the existing claims hold, not to add new ones.

As for edge cases, `Assert.All` catches the assertion exceptions raised inside `Limit`, so a missing partner is reported as a failure for that one minimum, and the other pairs are still checked. A name that is exactly "_MIN" would map to "_MAX", which is still correct. The exception check runs before the count check, so an exclusion naming a non-field fails with its own message even when other fields exist. The call lines for the five key types, and the separate assertion on `SecondaryPower`, need no change. The `nameof(XActDetectorPropertyNames.SecondaryPower)` exclusion now gets validated against the actual fields, and it presumably names a const field today, as the existing separate assertion suggests.

Taking a concrete input, a limit named `TEMP_MINUS_MIN` with a partner `TEMP_MINUS_MAX` today produces the lookup `TEMP_MAXUS_MAX`, a null property and a NullReferenceException from `Limit`. With the new pairing, it looks up `TEMP_MINUS_MAX`, reads both values and compares them. A key type with zero public static fields today passes `Check` silently. It now fails with "… has no public static fields to check".

None of this changes the production types or anything callers rely on; only the assertions inside this test class move. No check is dropped or loosened. Every comparison made before is still made, and the new assertions fire only in cases that passed vacuously, failed with an unhelpful exception, or read a double through a property not declared as `double`.

@@ -100,23 +100,47 @@
     public class HealthCheckLimitsAndPropertyNamesTests
     {
         /// <summary>
-        /// Reads a public static property by name and casts it to double; a missing property makes
-        /// GetProperty return null, so the call throws and the test fails.
+        /// Reads a public static double property by name. A missing property, or one that is not a
+        /// double, fails the test with a message naming the type and the property, rather than
+        /// surfacing as a NullReferenceException or InvalidCastException that names neither.
         /// </summary>
-        private static double Limit(Type type, string name) => (double)type.GetProperty(name).GetValue(null);
+        private static double Limit(Type type, string name)
+        {
+            var property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
+            Assert.True(property != null, $"{type.Name}.{name} is missing");
+            Assert.True(property.PropertyType == typeof(double), $"{type.Name}.{name} is {property.PropertyType.Name}, not Double");
+            return (double)property.GetValue(null);
+        }
+
+        /// <summary>
+        /// Gives the name of the maximum paired with a minimum. Only the trailing _MIN is swapped
+        /// for _MAX, so a name that also holds _MIN earlier on, such as in _MINUS or _MINOR, keeps
+        /// that part and still finds its partner.
+        /// </summary>
+        private static string MaximumName(string minimumName) =>
+            minimumName.Substring(0, minimumName.Length - "_MIN".Length) + "_MAX";
 
         [Fact]
         public void EveryFixedMinimumIsBelowItsMaximum()
         {
             foreach (var type in new[] { typeof(XActDetectorHealthCheckLimits), typeof(XMaxDetectorHealthCheckLimits) })
             {
-                // Each _MIN property is paired with the property of the same name ending in _MAX;
-                // the NotEmpty check stops the loop from passing with nothing to compare.
-                var minimums = type.GetProperties().Where(p => p.Name.EndsWith("_MIN")).ToList();
+                // Each public static _MIN property is paired with the property of the same name
+                // whose trailing _MIN becomes _MAX; the NotEmpty check stops the loop from passing
+                // with nothing to compare.
+                var minimums = type.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                    .Where(p => p.Name.EndsWith("_MIN"))
+                    .ToList();
                 Assert.NotEmpty(minimums);
-                // The property name is passed as the assertion message, so a failure names the
-                // limit.
-                Assert.All(minimums, p => Assert.True(Limit(type, p.Name) < Limit(type, p.Name.Replace("_MIN", "_MAX")), p.Name));
+                // The type, both property names and both values are passed as the assertion
+                // message, so a failure names the pair that broke.
+                Assert.All(minimums, p =>
+                {
+                    var maximumName = MaximumName(p.Name);
+                    var minimum = Limit(type, p.Name);
+                    var maximum = Limit(type, maximumName);
+                    Assert.True(minimum < maximum, $"{type.Name}.{p.Name} ({minimum}) is not below {maximumName} ({maximum})");
+                });
             }
         }
 
@@ -146,12 +170,27 @@
         public void PublishedKeysArePrefixAndFieldName()
         {
             // Every public static field, consts included, that is not named in exceptions must
-            // hold the prefix followed by its own name.
+            // hold the prefix followed by its own name. Each exception must name a real field,
+            // since nameof also accepts a property and such an exclusion would exclude nothing,
+            // and at least one field must remain, so a type whose keys stop being fields cannot
+            // pass with nothing compared.
             void Check(Type type, string prefix, params string[] exceptions)
             {
-                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !exceptions.Contains(f.Name)))
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+                foreach (var exception in exceptions)
                 {
-                    Assert.Equal(prefix + field.Name, field.GetValue(null));
+                    Assert.True(fields.Any(f => f.Name == exception), $"{type.Name}.{exception} is not a public static field");
+                }
+
+                var checkedFields = fields.Where(f => !exceptions.Contains(f.Name)).ToList();
+                Assert.True(checkedFields.Count > 0, $"{type.Name} has no public static fields to check");
+                foreach (var field in checkedFields)
+                {
+                    // A key that is not a string fails here with its name, before the value
+                    // comparison.
+                    var value = field.GetValue(null);
+                    Assert.True(value is string, $"{type.Name}.{field.Name} does not hold a string");
+                    Assert.Equal(prefix + field.Name, value);
                 }
             }
 
